Each of the four named factories in LiveRampUserException spells out the same construction by hand: localized text, code, key, file name, group name, then the invariant-culture text when the resource culture is not invariant. The resource name has to be typed repeatedly in every factory, and a slip in any one copy gives an exception whose message, key and invariant text disagree. Rewrite the factories so this procedure is stated once and each factory gives only what is particular to it. Callers must notice nothing: same signatures, messages, codes, keys, invariant text and metadata behaviour.

The four named factories all do the same job. Each one takes a localized text, constructs the exception with it, sets four labels through an object initializer, checks whether the resource culture is invariant, looks up the invariant text when it is not, and finishes with AddMetadata. What actually differs between them is small: the exception code, the resource entry, and in one case an argument.

The cost lies in how often the entry name is written. In CannotUploadLessThan25Records it appears three times inside the body: once to read the localized text, once in nameof for ResourceKey, and once in nameof for the invariant lookup. All three compile independently. If someone copies a factory to make a new one and misses the last occurrence, the exception shows the right localized message and quietly carries another entry's invariant text. Nothing fails, and the mistake appears only when the resource culture is not invariant.

The file and group assignments are a second kind of repetition. The constructor summary states that every constructor sets the same four values, and the factory initializers then assign ResourceFileName and ResourceGroupName again with the same strings the constructors use. Only the key and the code really change. I can drop those two assignments from the factories, but then the constructor guarantee becomes something the factories depend on, so its summary should say so.

I want one private method, BuildFromResource, that takes the code, the key, the localized text and any arguments, and returns the exception with its invariant text filled in. A factory then becomes a single return statement. The key is passed once and used both for ResourceKey and for the invariant lookup, so those two can no longer drift apart. The localized text is still passed separately, which leaves two mentions of the entry name side by side instead of three spread over a dozen lines.

I could go further and have the shared method look up the localized text from the key as well. That would reduce the mentions to one, but it would replace the generated-style property read with my own ResourceManager call, and I would have to be sure which culture the property uses. It probably passes the same Culture that the invariant check reads, but that would still have to be checked. Keeping the property read in the factory avoids the question and keeps the message exactly what it is now.

A private constructor taking the key and code is another option. It would be one more place that sets all four labels, next to constructors that already do so, and the invariant lookup would still need a home. I also considered a plain instance method that assigns the labels, but the present code assigns the key and code only in constructors and initializers, so I do not know that their setters are open to ordinary methods. An object initializer inside the shared method is the form already known to work.

AddMetadata stays in the factories on purpose. I do not know what it collects; if it records the calling member, moving it into the shared method would make every exception appear to come from BuildFromResource. Leaving the call at the end of each public factory costs a few characters per factory and keeps that question closed. It also keeps the existing order: message, key, code and invariant text are all set before AddMetadata runs.

Formatting needs care, because only TheAPIBaseURL0IsInvalid calls string.Format today. The three fixed-message factories hand their text over untouched. If the shared method formatted everything, a fixed text containing a brace would be read as a format item and could throw a FormatException. So a small helper, FillSlots, returns the text as it stands when there are no arguments and formats it only when there are some.

Take a concrete case for the base URL factory. Suppose the localized template is "Base URL {0} is invalid.", the invariant template has the same wording, the resource culture is not invariant, and arg0 is "abc". Today the message becomes "Base URL abc is invalid.", the invariant template is fetched and formatted with the same "abc", and the code ends in D075EF40. With the new lines, "abc" arrives as a one-element args array, both templates go through FillSlots with that array, and the two strings and the code come out identical.

A null arg0 deserves a thought, because passing null to a params parameter can mean a null array. Here the parameter's declared type is object, so the compiler wraps it and args holds one null element. Its length is 1, formatting takes place, and the slot comes out empty: "Base URL  is invalid.", as it does now. The same wrapping applies if a caller passes an array as arg0: it remains a single argument and is not spread over several slots.

For a fixed message, take CannotUploadMoreThan500000000Records. If the resource culture is invariant, the present code sets code, key, file and group, skips the lookup and leaves InvariantMessage alone. The new path does the same: args is empty, the text passes through untouched, the culture check is false when negated, and nothing assigns InvariantMessage. If the culture is something else, the lookup runs with the same key and the invariant culture, and the result is assigned without formatting.

The formatting culture does not move either. Today neither string.Format call passes a provider, so a number or date given as arg0 is rendered under the current culture in both messages. FillSlots also passes no provider, and the comment explaining that choice moves to the shared method, where the invariant text is now filled. A missing invariant entry also behaves as before: null is assigned for a fixed text, while formatting a null template throws.

Some comments have to follow the code. The remark in OfferActivityIsConfiguredWithAMismatchedChannel speaks of an initializer that will no longer be in that method, so it should describe passing no argument instead. The header should say where the common work is done and that AddMetadata is left to each factory. The attributes stay as literals: they are declarations beside each method, and keeping the code there in plain text means a search for it still finds the factory.

A test should pin the outcome per factory rather than the shared method, which is private. For each of the four I would assert code, key, file name, group name and message, once with an invariant resource culture and once with another one, where InvariantMessage must equal the invariant entry for that same key. For the base URL factory I would add an ordinary string, a null, and a number under a culture with a decimal comma, checking that both messages render it alike. Those cases should pass equally before and after, which is the whole claim here.

@@ -4,7 +4,8 @@
  * text under the generic DynamicMessage key and zero-suffixed code. Each named factory loads text
  * from the LiveRamp resources in the current resource culture and overwrites the key and code. It
  * adds the invariant-culture text when that culture is not invariant, and then calls AddMetadata.
- * TheAPIBaseURL0IsInvalid is the only factory here that formats an argument into its message.
+ * BuildFromResource does all of that except the AddMetadata call, which stays in each factory.
+ * TheAPIBaseURL0IsInvalid is the only factory here that passes an argument for its message.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every constructor sets the same four values, so an instance built any way has a file,
-        /// group, key and code.
+        /// group, key and code. BuildFromResource relies on this for the file and group, and
+        /// replaces only the key and code.
         /// </summary>
         public LiveRampUserException()
         {
@@ -42,6 +44,37 @@
             ExceptionCode = "Plugins-LiveRamp-0000000";
         }
 
+        /// <summary>
+        /// Builds the exception for one resource entry: the localized text as its message, the
+        /// entry's own key and code, and the invariant-culture text when the resource culture is
+        /// not invariant. Calling AddMetadata is left to the factory.
+        /// </summary>
+        private static LiveRampUserException BuildFromResource(string exceptionCode, string resourceKey, string localizedText, params object[] args)
+        {
+            var ex = new LiveRampUserException(FillSlots(localizedText, args))
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+            };
+            if (!UserExceptions.LiveRamp.Culture.IsInvariantUICulture())
+            {
+                // The invariant text gets the same arguments, formatted under the current culture
+                // because no format provider is passed, so both messages show a value the same way.
+                var invariantText = UserExceptions.LiveRamp.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture)!;
+                ex.InvariantMessage = FillSlots(invariantText, args);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Without arguments the text is returned untouched, so a brace in a fixed message is never
+        /// read as a slot.
+        /// </summary>
+        private static string FillSlots(string text, object[] args)
+        {
+            return args.Length == 0 ? text : string.Format(text, args);
+        }
+
         [ExceptionDisplay("Plugins-LiveRamp-0000000", "0000000", "Plugins", "LiveRamp", nameof(WithMessage), "LiveRampUserException")]
         public static LiveRampUserException WithMessage(string message)
         {
@@ -61,18 +94,10 @@
         {
             // The number in the factory name appears only in the resource key. This method checks
             // no record count itself, so callers decide when to raise it.
-            var ex = new LiveRampUserException(UserExceptions.LiveRamp.CannotUploadLessThan25Records)
-            {
-                ExceptionCode = "Plugins-LiveRamp-C3F281D",
-                ResourceKey = nameof(UserExceptions.LiveRamp.CannotUploadLessThan25Records),
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.LiveRamp.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.LiveRamp.ResourceManager.GetString(nameof(UserExceptions.LiveRamp.CannotUploadLessThan25Records), System.Globalization.CultureInfo.InvariantCulture)!;
-            }
-            return ex.AddMetadata<LiveRampUserException>();
+            return BuildFromResource(
+                "Plugins-LiveRamp-C3F281D",
+                nameof(UserExceptions.LiveRamp.CannotUploadLessThan25Records),
+                UserExceptions.LiveRamp.CannotUploadLessThan25Records).AddMetadata<LiveRampUserException>();
         }
 
         [ExceptionDisplay("Plugins-LiveRamp-821E60CB", "821E60CB", "Plugins", "LiveRamp", nameof(CannotUploadMoreThan500000000Records), "LiveRampUserException")]
@@ -80,37 +105,21 @@
         {
             // Likewise, no count is compared here; the factory only builds the exception with its
             // own code and key.
-            var ex = new LiveRampUserException(UserExceptions.LiveRamp.CannotUploadMoreThan500000000Records)
-            {
-                ExceptionCode = "Plugins-LiveRamp-821E60CB",
-                ResourceKey = nameof(UserExceptions.LiveRamp.CannotUploadMoreThan500000000Records),
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.LiveRamp.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.LiveRamp.ResourceManager.GetString(nameof(UserExceptions.LiveRamp.CannotUploadMoreThan500000000Records), System.Globalization.CultureInfo.InvariantCulture)!;
-            }
-            return ex.AddMetadata<LiveRampUserException>();
+            return BuildFromResource(
+                "Plugins-LiveRamp-821E60CB",
+                nameof(UserExceptions.LiveRamp.CannotUploadMoreThan500000000Records),
+                UserExceptions.LiveRamp.CannotUploadMoreThan500000000Records).AddMetadata<LiveRampUserException>();
         }
 
         [ExceptionDisplay("Plugins-LiveRamp-531671EC", "531671EC", "Plugins", "LiveRamp", nameof(OfferActivityIsConfiguredWithAMismatchedChannel), "LiveRampUserException")]
         public static LiveRampUserException OfferActivityIsConfiguredWithAMismatchedChannel()
         {
-            // Like the other fixed-message factories it takes no parameters, and the initializer
-            // overrides the constructor's generic key and code.
-            var ex = new LiveRampUserException(UserExceptions.LiveRamp.OfferActivityIsConfiguredWithAMismatchedChannel)
-            {
-                ExceptionCode = "Plugins-LiveRamp-531671EC",
-                ResourceKey = nameof(UserExceptions.LiveRamp.OfferActivityIsConfiguredWithAMismatchedChannel),
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.LiveRamp.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.LiveRamp.ResourceManager.GetString(nameof(UserExceptions.LiveRamp.OfferActivityIsConfiguredWithAMismatchedChannel), System.Globalization.CultureInfo.InvariantCulture)!;
-            }
-            return ex.AddMetadata<LiveRampUserException>();
+            // Like the other fixed-message factories it takes no parameters, so it passes no
+            // argument on and its text is used as it stands.
+            return BuildFromResource(
+                "Plugins-LiveRamp-531671EC",
+                nameof(UserExceptions.LiveRamp.OfferActivityIsConfiguredWithAMismatchedChannel),
+                UserExceptions.LiveRamp.OfferActivityIsConfiguredWithAMismatchedChannel).AddMetadata<LiveRampUserException>();
         }
 
         [ExceptionDisplay("Plugins-LiveRamp-D075EF40", "D075EF40", "Plugins", "LiveRamp", nameof(TheAPIBaseURL0IsInvalid), "LiveRampUserException")]
@@ -118,23 +127,13 @@
         {
             // arg0 fills the {0} slot of the localized template. A null arg0 yields an empty slot
             // rather than an error, and other values are rendered through their string formatting.
-            var ex = new LiveRampUserException(string.Format(UserExceptions.LiveRamp.TheAPIBaseURL0IsInvalid, arg0))
-            {
-                ExceptionCode = "Plugins-LiveRamp-D075EF40",
-                ResourceKey = nameof(UserExceptions.LiveRamp.TheAPIBaseURL0IsInvalid),
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.LiveRamp.Culture.IsInvariantUICulture())
-            {
-                // The invariant template gets the same arg0, formatted under the current culture
-                // because no format provider is passed, so both messages show the value the same
-                // way.
-                ex.InvariantMessage = string.Format(UserExceptions.LiveRamp.ResourceManager.GetString(nameof(UserExceptions.LiveRamp.TheAPIBaseURL0IsInvalid), System.Globalization.CultureInfo.InvariantCulture)!, arg0);
-            }
             // AddMetadata is called only after the message, key, code and invariant text are all
             // set.
-            return ex.AddMetadata<LiveRampUserException>();
+            return BuildFromResource(
+                "Plugins-LiveRamp-D075EF40",
+                nameof(UserExceptions.LiveRamp.TheAPIBaseURL0IsInvalid),
+                UserExceptions.LiveRamp.TheAPIBaseURL0IsInvalid,
+                arg0).AddMetadata<LiveRampUserException>();
         }
     }
 }
